Other players turn like turrets. Every change of look yaw rotates the whole avatar, legs and all. Someone standing still and glancing around visibly spins on the spot, and the head never turns relative to the torso. The head should take small turns on its own. The body should follow only when the head would twist too far, when the player walks or swings, or after the head has been held turned for a while. A rider should stay square in its boat or cart. Nothing sent over the network should change. This makes remote players read as people looking around, not rotating blocks.

Each frame, Place eases a.Yaw toward TargetYaw and writes `Quaternion.Euler(0f, a.Yaw, 0f)` straight into a.Root.rotation. The head's local rotation carries only the clamped pitch. Everything hangs under Root: Body and its head and arms, and the legs directly. So every degree of look yaw turns the feet. A player who stands still and looks 90° to the side has their boots pivot 90° under them. That is the turret effect. The class summary even claims the head follows the look, but for yaw that only holds because everything else follows too.

The hierarchy already suits a fix. Head is its own pivot under Body, and Body is under Root. Build needs no changes. What is missing is a second yaw: one for the torso and legs (Root), and a relative yaw for the head that covers the rest of the look. I will add a per-avatar BodyYaw. Root will rotate by BodyYaw. The head's local yaw will be the signed difference `Mathf.DeltaAngle(a.BodyYaw, a.Yaw)`, clamped to a limit.

Unity's Euler order decides whether that is correct. Quaternion.Euler applies z, then x, then y. So `Euler(pitch, headYaw, 0)` pitches the head first and then turns it about the parent's up axis. With the body at BodyYaw, the head ends up looking along Yaw horizontally and Pitch vertically. While crouching, the up axis belongs to the leaning body, the same as for pitch today. I will keep the existing ±60 pitch clamp untouched.

The interesting part is how BodyYaw follows Yaw, so I will put it in one private method, TurnBody. It updates a.BodyYaw and returns the head's relative yaw. It has three regimes. First, when dt is not positive (Add calls Place with 0) or the avatar is mounted, the body snaps to Yaw and the head yaw is 0. Add expects an exact placement. Rides draws the boat or cart at a.Yaw, so a rider whose torso sat 40° off its seat would look wrong. Second, while striding or while a swing is running, the body eases toward Yaw at a fast rate of 10. A walking player faces where they look, and an attack squares the shoulders so the right arm's slash goes toward the target rather than off to the side. Third, while standing, the body stays where it is and the head does the work.

Standing still needs two refinements. The head must never twist past a limit. I will use 50° either way (HeadTurn). Past that, the body is dragged round by exactly the excess: BodyYaw becomes Yaw − 50 or Yaw + 50. That drag runs after every branch, so even a very fast flick while walking cannot show an overtwisted neck. Also, a head held turned should not stay turned forever. A new Turned timer counts seconds with the offset above 15°. After 1.2 seconds, the body eases toward Yaw at a gentle rate of 3. The timer resets only once the offset is under 1°. A settle that has started therefore carries through to square, rather than stopping 15° short when the offset first drops under the threshold. A short glance never reaches the time, so the body doesn't twitch.

For "striding" I reuse the leg logic's own threshold. Place already computes `stride` from a.Speed and freezes the phase below 0.05. I will name that test `striding` and use it both for the phase and for TurnBody, so the legs cycling and the body squaring up start and stop together. Place currently sets Root's rotation before stride exists. I will move the rotation of Root and Head below the phase update. Root.position, the crouch lean on Body, and the later mounted +0.1 lift keep the values and order they have now relative to each other.

Here is a concrete example. An avatar stands at yaw 0 and the player turns to 90 without moving. Today, Root follows the eased Yaw: about 16° after the first 60 fps frame (t ≈ 0.18), and the whole figure keeps spinning until it faces 90. Under the new lines the head turns alone until Yaw passes 50°. From then on BodyYaw trails at Yaw − 50, so at 90 the body faces 40 and the head is turned 50. The offset is above 15°, so after 1.2 s the body eases toward 90 at rate 3 and the head unwinds to 0. In a second example the same player turns only 30°. The head takes all of it, the body stays at 0, and 1.2 s later the body quietly squares up.

The yaw values need some care. LerpAngle returns `a + delta * t`, which can leave [0, 360). A body dragged by repeated clamping could drift into large numbers over a long session. I will wrap BodyYaw with Mathf.Repeat after each update. DeltaAngle already handles wraparound, so a body at 350 and a look at 10 give a head yaw of +20, not −340.

I thought about making the body face the movement direction instead of the look, the way some games do. It would need the step vector and special handling for backwards motion. It would also conflict with the leg code, which already deliberately makes backward running look right by using speed rather than direction. Facing the look while walking keeps the legs' current behaviour intact and needs no new input. I also thought about driving the body from the network yaw directly and easing only the head. That would keep the turret effect, just with a lag.

Rides keeps publishing a.Yaw for the mount. Because mounted avatars snap BodyYaw to Yaw every frame, the rider and mount stay aligned. I will note that beside the Rides code so nobody "fixes" it to BodyYaw. The MobState it adds does not change, so the test that collects rides gets the same Yaw as today.

Add must initialise BodyYaw along with Yaw and TargetYaw. Without that, a newly joined player would start with BodyYaw 0 and head yaw equal to the full look, clamped to 50, until the drag caught up. Add's Place(a, 0f) call would snap it anyway through the dt ≤ 0 branch, but setting it explicitly keeps the avatar consistent before that first call. Re-adding an id goes through Remove and Build, so a fresh Avatar always starts square.

Moved stays as it is. After a teleport snap Pos equals Target, so the speed computed in Place is about zero and the avatar is not striding. If the look also changed a lot, the head limit drags the body along and the settle timer finishes the job. I considered snapping the yaw on teleport as well, but that would change how the look itself glides, which nothing here asks for.

The name tag is positioned from a.Pos and hidden by crouch and distance. It does not depend on any rotation, so it behaves as before. Lighting samples and part tints do not involve rotation either.

A test should pin down several things. After Add, the body faces the given yaw and the head yaw is 0. With a standing avatar whose look swings far, the head's relative yaw never goes beyond ±50 and the body trails by exactly the excess. With Wire.Flags.RidingBoat or RidingCart set, the body is square to the look. The Rides output keeps reporting the look yaw. Those checks are driven by repeated Place calls with a fixed dt through Moved and Update, so they stay deterministic.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Every other player is a walking, turning, swinging character drawn as a
     /// handful of shaded blocks and lit from the voxel light, so they match the
-    /// terrain. Their head follows their look, their legs cycle when they move (by
+    /// terrain. Their head turns first toward where they look and the body follows
+    /// only when it must (a twist past the neck's limit, walking, a swing, or a head
+    /// held turned for a while), their legs cycle when they move (by
     /// speed, not by a flag, so running backwards looks right), and each body part
     /// is tinted through a property block without a material per player.
     /// </summary>
@@ -25,6 +27,15 @@
         static readonly int BaseColor = Shader.PropertyToID("_BaseColor");
         static readonly int LightId = Shader.PropertyToID("_Light");
         const byte StillFlag = Wire.Flags.Still;
+        // The head turns this far either way from the body before it drags the body along.
+        const float HeadTurn = 50f;
+        // A head held turned past HeadSettleAngle for HeadSettleTime seconds while standing lets
+        // the body slowly square up under it, at SettleTurnRate.
+        const float HeadSettleAngle = 15f;
+        const float HeadSettleTime = 1.2f;
+        const float SettleTurnRate = 3f;
+        // While striding or swinging the body eases toward the look at this rate.
+        const float BodyTurnRate = 10f;
 
         sealed class Avatar
         {
@@ -35,6 +46,15 @@
             public Color[] Colors;
             public Vector3 Pos, Target;
             public float Yaw, TargetYaw, Pitch, TargetPitch;
+            /// <summary>
+            /// The yaw the torso and legs face. Yaw is where the player looks; the head makes up
+            /// the difference, within HeadTurn either way.
+            /// </summary>
+            public float BodyYaw;
+            /// <summary>
+            /// Seconds the head has been held turned past HeadSettleAngle while standing.
+            /// </summary>
+            public float Turned;
             public byte Flags;
             public float Phase, Speed, Swing;
             public RectTransform Tag;
@@ -100,7 +120,8 @@
             Remove(id);
             var a = Build(id, name);
             a.Pos = a.Target = pos;
-            a.Yaw = a.TargetYaw = yaw;
+            // The body starts square to the look, so a new avatar never begins with a twisted head.
+            a.Yaw = a.TargetYaw = a.BodyYaw = yaw;
             _all[id] = a;
             // With dt = 0 the avatar is placed exactly and its light is taken at once, with no
             // smoothing.
@@ -168,6 +189,7 @@
                     Id = -1000 - a.Id,
                     Kind = boat ? MobKind.MountBoat : MobKind.MountPillar,
                     Pos = a.Pos,
+                    // A mounted body is kept square to Yaw, so the mount lines up under the rider.
                     Yaw = a.Yaw,
                     Health = 1f,
                 });
@@ -200,17 +222,24 @@
             bool mountCart = (a.Flags & Wire.Flags.RidingCart) != 0;
             bool mounted = mountBoat || mountCart;
             a.Root.position = a.Pos + Vector3.up * (mountBoat ? -0.25f : mountCart ? 0f : 0f);
-            a.Root.rotation = Quaternion.Euler(0f, a.Yaw, 0f);
             // Only Body, and so the head and arms, leans when crouching. The legs hang from Root
             // and stay upright.
             a.Body.localRotation = Quaternion.Euler(crouch ? 22 : 0, 0, 0);
-            a.Head.localRotation = Quaternion.Euler(Mathf.Clamp(a.Pitch, -60, 60), 0, 0);
 
             // Legs: phase advances with ground covered, and only while actually
             // striding. On a mount the legs stop and fold instead.
             float stride = still ? 0f : Mathf.Clamp01(a.Speed / 4.3f);
             // The phase is frozen below 5% stride. At 4.3 units/s it advances about 13.5 rad/s.
-            a.Phase += dt * (4f + a.Speed * 2.2f) * (stride > 0.05f ? 1 : 0);
+            bool striding = stride > 0.05f;
+            a.Phase += dt * (4f + a.Speed * 2.2f) * (striding ? 1 : 0);
+
+            // The body follows the look only as far as it has to and the head turns the rest.
+            // Root carries the body yaw, and the head's yaw is taken relative to it.
+            float headYaw = TurnBody(a, dt, striding, mounted);
+            a.Root.rotation = Quaternion.Euler(0f, a.BodyYaw, 0f);
+            // Euler applies the pitch first and then the yaw about the body's up axis, so the
+            // head looks along (Pitch, Yaw) whichever way the body faces.
+            a.Head.localRotation = Quaternion.Euler(Mathf.Clamp(a.Pitch, -60, 60), headYaw, 0);
             float swing = Mathf.Sin(a.Phase) * 38f * stride;
             if (mounted)
             {
@@ -283,6 +312,48 @@
             }
         }
 
+        /// <summary>
+        /// Moves a.BodyYaw toward the look yaw and returns the head's yaw relative to the body,
+        /// always within ±HeadTurn. A non-positive dt or a mount keeps the body square to the
+        /// look; striding or swinging eases it there; standing lets the head turn on its own and
+        /// only drags the body once the head reaches its limit or has been held turned a while.
+        /// </summary>
+        float TurnBody(Avatar a, float dt, bool striding, bool mounted)
+        {
+            if (dt <= 0f || mounted)
+            {
+                // Placement snaps, and a rider sits square in a mount drawn at Yaw.
+                a.BodyYaw = a.Yaw;
+                a.Turned = 0f;
+                return 0f;
+            }
+            if (striding || a.Swing > 0f)
+            {
+                // Walking or swinging squares the shoulders to the look. Running backwards keeps
+                // the body facing the look, so the legs simply cycle as before.
+                a.BodyYaw = Mathf.LerpAngle(a.BodyYaw, a.Yaw, 1f - Mathf.Exp(-dt * BodyTurnRate));
+                a.Turned = 0f;
+            }
+            else
+            {
+                float off = Mathf.Abs(Mathf.DeltaAngle(a.BodyYaw, a.Yaw));
+                // A glance doesn't move the body. A head held turned does, and once the body has
+                // started to settle it carries on until it is square again.
+                if (off > HeadSettleAngle) a.Turned += dt;
+                else if (off < 1f) a.Turned = 0f;
+                if (a.Turned > HeadSettleTime)
+                    a.BodyYaw = Mathf.LerpAngle(a.BodyYaw, a.Yaw, 1f - Mathf.Exp(-dt * SettleTurnRate));
+            }
+            // Whatever the branch, the head never twists past its limit: beyond it the body is
+            // dragged round by exactly the excess.
+            float head = Mathf.DeltaAngle(a.BodyYaw, a.Yaw);
+            if (head > HeadTurn) a.BodyYaw = a.Yaw - HeadTurn;
+            else if (head < -HeadTurn) a.BodyYaw = a.Yaw + HeadTurn;
+            // Kept in [0, 360) so repeated drags never let it grow without bound.
+            a.BodyYaw = Mathf.Repeat(a.BodyYaw, 360f);
+            return Mathf.Clamp(head, -HeadTurn, HeadTurn);
+        }
+
         // ------------------------------------------------------------------
         Avatar Build(int id, string name)
         {
